Ui.Run is supposed to fail when a step is still waiting after Timeout, but that only works while the action is still running. If the action has already returned, say because a dialog never opened, Run waits out the timeout and then returns normally, so the test passes. Two other paths end badly. A window that closes before its step is posted kills the watcher thread, and with it the test process. The timeout message can also break on a list that is changing. Run should instead always throw a clear timeout. That message should also say how many steps were answered. Run should close what it opened.

The watcher loop in Run decides at the top of each pass whether to stop. The stop condition is that the action is done and either the deadline has passed or every step has been answered. Only after that test does the `late && !closed` branch set the TimeoutException and post a Close to each opened window. Once `done` is true, a late pass therefore never reaches that branch: the loop stops first. That leaves `failure` null, and Run returns `shown` as if all went well.

Take `Ui.Run(() => {}, Ui.Click("OK"))`, where the code under test should have shown a dialog and did not. The action returns at once, so `done` is true and `opened.Count` is 0, which is less than `steps.Length` of 1. The watcher sleeps in 50 ms passes for 30 seconds. When `late` turns true, the first condition holds and the loop breaks. Run returns an empty list, and the missing window passes unnoticed. The same happens when every window opened but a posted step never ran, for instance because the window's handle went before the message was handled. In that case `handled` stays below `opened.Count` and the timeout passes in silence. It contradicts the doc comment, which promises that a step still waiting after Timeout makes Run throw.

To fix it, the plain stop condition must be only "done and all steps answered". The timeout handling must come before any late exit. So the new loop first checks for normal completion. Then, if late and not yet closed, it records the timeout and posts the closes. Only after that does it allow a late exit, once the action is done. With the new lines, the example above reaches the timeout branch after 30 seconds and sets a TimeoutException. No opened window is left, so it breaks on the same pass. Run then throws "Ui.Run: 0 of 1 windows opened and 0 answered in 00:00:30: ".

I do not want the late exit to fire the moment the closes are posted. The closes go through BeginInvoke to the windows' threads. Often that is the calling thread, and it is pumped by Application.DoEvents only while Run's finally block is still joining the watcher. If the watcher stops at once, those Close messages may sit in the queue until some later test pumps them. So the late exit waits until none of the opened forms is in Application.OpenForms any more, with a cap so that a window refusing to close cannot hold Run forever. I make the cap a private five-second span, the same patience that Click already gives a button. It is not a new public setting next to Timeout, because callers have no reason to tune it.

There is a second way the timeout fails to be reported. The message is built with `string.Join(" / ", shown)` on the watcher thread, while posted steps assign `shown[n]` on the windows' threads under `lock (shown)`. List's indexer setter bumps the list's version. An enumeration that overlaps it throws InvalidOperationException on the watcher thread, and an unhandled exception on a thread ends the process. The join therefore moves under the same lock.

The message itself is also weak. "2 of 2 windows opened in 00:00:30" is what a hung step produces when every window did open. That reads as though nothing went wrong. Adding how many steps were answered, from `handled`, tells a missing window apart from a stuck step. This is a change of text that callers see in the thrown exception, so the task names it.

The watcher thread has one more way to die. Between OpenForms() and `form.BeginInvoke`, a window can close and lose its handle. At the timeout that is even likely, because Run is closing windows at that moment. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. Either one is unhandled on a background thread. Both BeginInvoke calls therefore go through a small private helper. It posts the action, returns false instead of throwing when the window is gone, and needs a single catch of InvalidOperationException.

For the close at timeout, a false return needs no handling, since the window is already gone. For a step it matters more. If the window went before its step could be posted, the step can never run, and Run would otherwise wait for it until the timeout. The caller then sets a failure that names the window's type and counts the step as handled, so the normal stop condition can still be met. I use the type name rather than `form.Text`, because the form may be half torn down on another thread. The type name is safe to read from the watcher. A window that was not expected and vanishes by itself fails the same way. It would have failed as "Unexpected window" had it stayed.

I leave the first-failure-wins assignment `failure = failure ?? e` as it is. It is not atomic across threads, but a lost race only swaps one genuine failure for another, and tightening it is a separate matter. A case the fix does not reach: if the action is still blocked after the timeout because a window cancelled its close, the loop still waits for the action. It cannot do otherwise, since the action is running on the caller's own thread.

The doc comment on Run has to describe the new behaviour. It should say that a step not done after Timeout fails Run even once the action has returned. It should say that a window gone before its step ran is a failure too. And it should say that the windows closed at the timeout get a few seconds to go.

The test to write is a case whose action returns without opening anything while one step is given. Run must throw after Timeout, with a TimeoutException inside whose message reads "0 of 1 windows opened and 0 answered", where it now returns an empty list. Lowering Ui.Timeout for that case keeps it short. A second case should open a dialog whose step blocks past the timeout and check that the message shows the window as opened but not answered. It should also check that Application.OpenForms no longer holds the dialog once Run has thrown.

@@ -11,9 +11,10 @@
     /// Answers the windows that code under test opens. Run(action, steps) runs the action and, while
     /// it runs, hands each window that opens (on any thread; under Mono a MessageBox is a Form too)
     /// to the next step, on that window's own thread. It returns what each window showed (see
-    /// Describe), in the order they opened. A window with no step left, a failing step, or a step
-    /// still waiting for its window after Timeout closes the windows and makes Run throw. After the
-    /// action, the calling thread's messages are pumped until the steps are done.
+    /// Describe), in the order they opened. A window with no step left, a window gone before its step
+    /// could run, a failing step, or a step not done after Timeout (even once the action has returned)
+    /// closes the windows and makes Run throw; after Timeout the windows get a few seconds to close.
+    /// After the action, the calling thread's messages are pumped until the steps are done.
     /// Example: var shown = Ui.Run(() => form.ShowDialog(), Ui.Click("OK"));
     /// </summary>
     public static class Ui
@@ -28,6 +29,11 @@
 
         private static readonly FieldInfo messageBoxText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)?
             .GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// How long, after Timeout, Run waits for the windows it closed to go.
+        /// </summary>
+        private static readonly TimeSpan closeWait = TimeSpan.FromSeconds(5);
 
         public static List<string> Run(Action action, params Action<Form>[] steps)
         {
@@ -44,15 +50,21 @@
                 while (true)
                 {
                     bool late = DateTime.Now > deadline;
-                    if (Volatile.Read(ref done) && (late || (opened.Count >= steps.Length && Volatile.Read(ref handled) == opened.Count)))
+                    if (Volatile.Read(ref done) && opened.Count >= steps.Length && Volatile.Read(ref handled) == opened.Count)
                         break;
                     if (late && !closed)
                     {
                         closed = true;
-                        failure = failure ?? new TimeoutException($"{opened.Count} of {steps.Length} windows opened in {Timeout}: {string.Join(" / ", shown)}");
+                        string texts;
+                        lock (shown)
+                            texts = string.Join(" / ", shown);
+                        failure = failure ?? new TimeoutException($"{opened.Count} of {steps.Length} windows opened and {Volatile.Read(ref handled)} answered in {Timeout}: {texts}");
                         foreach (Form form in OpenForms().Where(opened.Contains))
-                            form.BeginInvoke(new Action(form.Close));
+                            Post(form, form.Close);
                     }
+                    // Once the action is done, the windows closed above get a moment to go before Run gives up on them.
+                    if (late && Volatile.Read(ref done) && (DateTime.Now > deadline + closeWait || !OpenForms().Any(opened.Contains)))
+                        break;
                     foreach (Form form in OpenForms().Where(f => f.Visible && f.IsHandleCreated && !SelfClosing.Contains(f.GetType()) && seen.Add(f)))
                     {
                         int n = opened.Count;
@@ -61,7 +73,7 @@
                             shown.Add(null);
                         Action<Form> step = n < steps.Length && !late ? steps[n]
                             : f => throw new InvalidOperationException("Unexpected window: " + Describe(f));
-                        form.BeginInvoke(new Action(() =>
+                        bool posted = Post(form, () =>
                         {
                             lock (shown)
                                 shown[n] = Describe(form);
@@ -75,7 +87,13 @@
                                 form.Close();
                             }
                             Interlocked.Increment(ref handled);
-                        }));
+                        });
+                        if (!posted)
+                        {
+                            // The window went before its step could be posted: the step can never run.
+                            failure = failure ?? new InvalidOperationException("Window closed before its step could run: " + form.GetType().Name);
+                            Interlocked.Increment(ref handled);
+                        }
                     }
                     Thread.Sleep(50);
                 }
@@ -138,6 +156,23 @@
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
+        /// <summary>
+        /// Posts the action to the window's thread; false if the window has gone meanwhile.
+        /// </summary>
+        private static bool Post(Form form, Action action)
+        {
+            try
+            {
+                form.BeginInvoke(action);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Its handle was destroyed (or the form disposed) between the listing and now.
+                return false;
+            }
+        }
+
         private static Form[] OpenForms()
         {
             while (true)
